The scripted scenes lock the player in place for a fixed time with no way out. Meeting and Room hold the player for about 9 seconds, Reception1 for 17.8 seconds, and Reception hides the controls for 12 seconds. A player who has already read the lines, or is replaying the level, has to sit through every timed step. I want a public SkipScene action that a UI button can call. It should end whichever scene is still running straight away, leaving the same final state the scene would reach on its own. When no scene is waiting, it should do nothing.

Each longer scene in this script is a chain of timed methods. The trigger branch freezes something and schedules the first step by name with Invoke. Each step then schedules the next one, and the last step undoes the freeze. For example, the Meeting branch schedules Investr at 3 s, which leads to Investr1 and then Investr2. The Room branch schedules question, which leads to question1 and then questio2. Reception runs Reception, then Receptionøff, then Thnk. Reception1 and Table each schedule a single end step, Customer or ThirdpersonActive. Nothing can stop these chains early, so the player's only option is to wait out every delay.

A skip has to do two things. It must stop the pending steps, because otherwise a later step would run after the skip and show a dialogue line again, or run the end step a second time. It must also run the chain's final method right away, because that method holds the exact restore logic: which ListOfAssets entries to toggle, the Idle bools, the Rigidbody, the player's child, and showButtons. Calling the existing end methods directly reuses that logic and does not duplicate it.

To know which end method belongs to the running scene, I will keep a private string called sceneEnd. Each chain-starting branch sets it just before its first Invoke: "Investr2", "Thnk", "Customer", "questio2" or "ThirdpersonActive". SkipScene maps that name to the list of step names in its chain and to a System.Action bound to the end method. Method group conversion lets me assign Investr2 and the others to the delegate without adding an import.

I considered a simpler version that calls CancelInvoke() with no arguments and then finishes whichever scene was last started. The flaw is that the Table scene freezes ListOfAssets[0] rather than this object, and it could still be pending when another contact starts a dialogue. A blanket cancel would drop ThirdpersonActive and leave that body frozen for good. So I cancel only the named steps of the current chain, using IsInvoking(step) and CancelInvoke(step). Any other chain keeps its own timer.

IsInvoking also tells me whether the scene is really still running. I never clear sceneEnd when a chain ends naturally, because that would mean touching every end method. So after a natural end the field can be stale. If none of the chain's steps is pending, SkipScene returns without doing anything. It clears sceneEnd before that check, so a stale name is dropped on the first call. A second skip, or a skip with no scene started, ends in the default case or in the not-running case and changes nothing.

The dialogue lines need extra care. The end methods hide only child 2 of Questions, because by the time they run naturally, children 0 and 1 have already been turned off. A skip at an early stage would leave child 0, or children 0 and 1, on screen. For the three dialogue chains, I therefore hide children 0, 1 and 2 before calling the end method. This relies on the same three-child requirement that the Questions field already documents. The single-step scenes, Customer and ThirdpersonActive, never touch Questions. I skip the loop for them, so a Reception1-only scene does not depend on that object.

For the Reception chain, skipping before Receptionøff has run is still correct. Thnk itself deactivates ListOfAssets[2], sets both Talk bools back to false and calls showButtons, so the buttons hidden on contact come back. The existing comment about the ø in Receptionøff still holds. The step table now repeats that string, but it is only used for cancelling, and the spelling matches.

Here is an example with the Room scene. With the current code, a player who reaches it at time 0 sees child 1 of Questions at 3 s and only child 2 at 6 s, and is released at 9 s. With the new code, pressing skip at 4 s works like this. question has already run, and question1 is pending. IsInvoking("question1") is true, so it is cancelled, and questio2, which was never scheduled, needs no cancel. All three lines are hidden. questio2 then runs immediately: it reactivates ListOfAssets[13] and the player's child 1, sets isKinematic to false, hides ListOfAssets[8] and sets Idle on [10]. Nothing fires at 6 s or 9 s.

A second example is the Table scene. If the player presses skip at 7 s, ThirdpersonActive already ran at 5.8 s, so nothing is pending. The method clears sceneEnd and returns, and ListOfAssets[0] stays as ThirdpersonActive left it. Pressed at 2 s instead, the pending ThirdpersonActive is cancelled and called at once. It restores the child, unfreezes ListOfAssets[0] and hides ListOfAssets[1].

Trigger behaviour does not change: every branch still does exactly what it did, and each of the five chain-starting branches adds one field assignment. A test should check four things. A skip mid-chain leaves the same state as letting the chain finish. No step fires after a skip. A skip with nothing pending changes no objects. A pending Table scene survives a skip of a dialogue scene started later.

@@ -26,6 +26,10 @@
     /// children.
     /// </summary>
     public GameObject Questions;
+    /// <summary>
+    /// Name of the last step of the most recently started timed scene, used by SkipScene.
+    /// </summary>
+    private string sceneEnd;
     void OnTriggerEnter(Collider othr)
     {
 
@@ -66,6 +70,7 @@
             gameObject.transform.GetChild(1).gameObject.SetActive(false);
             GetComponent<Rigidbody>().isKinematic = true;
             Questions.transform.GetChild(0).gameObject.SetActive(true);
+            sceneEnd = "Investr2";
             Invoke("Investr", 3f);
             // Zeroes the SimpleJoystick's static axis values and puts its stick back at its
             // initial position, so the value held at contact is cleared; later branches repeat
@@ -84,6 +89,7 @@
             ListOfAssets[0].GetComponent<Animator>().SetBool("Talk", true);
             ListOfAssets[1].GetComponent<Animator>().SetBool("Talk", true);
             Questions.transform.GetChild(0).gameObject.SetActive(true);
+            sceneEnd = "Thnk";
             Invoke("Reception", 5f);
             CnControls.SimpleJoystick.HorizintalAxis.Value = 0;
             CnControls.SimpleJoystick.VerticalAxis.Value = 0;
@@ -115,6 +121,7 @@
             CnControls.SimpleJoystick.HorizintalAxis.Value = 0;
             CnControls.SimpleJoystick.VerticalAxis.Value = 0;
             CnControls.SimpleJoystick._stickTransform.anchoredPosition = CnControls.SimpleJoystick._initialStickPosition;
+            sceneEnd = "Customer";
             Invoke("Customer", 17.8f);
 
 
@@ -147,6 +154,7 @@
             ListOfAssets[8].GetComponent<Animator>().SetBool("Talk", true);
             ListOfAssets[10].GetComponent<Animator>().SetBool("Talk", true);
             Questions.transform.GetChild(0).gameObject.SetActive(true);
+            sceneEnd = "questio2";
             Invoke("question", 3f);
             CnControls.SimpleJoystick.HorizintalAxis.Value = 0;
             CnControls.SimpleJoystick.VerticalAxis.Value = 0;
@@ -164,6 +172,7 @@
             ListOfAssets[0].transform.GetChild(0).gameObject.SetActive(false);
             ListOfAssets[0].GetComponent<Rigidbody>().isKinematic = true;
             ListOfAssets[1].SetActive(true);
+            sceneEnd = "ThirdpersonActive";
             Invoke("ThirdpersonActive", 5.8f);
             CnControls.SimpleJoystick.HorizintalAxis.Value = 0;
             CnControls.SimpleJoystick.VerticalAxis.Value = 0;
@@ -358,4 +367,61 @@
         ListOfAssets[2].SetActive(true);
         ListOfAssets[3].SetActive(true);
     }
+    /// <summary>
+    /// Ends the timed scene that is still running at once: its pending steps are cancelled, the
+    /// Questions lines of a dialogue scene are hidden and the scene's last step runs now. Does
+    /// nothing when that scene has no step pending, and leaves other scenes' timers alone.
+    /// </summary>
+    public void SkipScene()
+    {
+        string[] steps;
+        System.Action finish;
+        switch (sceneEnd)
+        {
+            case "Investr2":
+                steps = new string[] { "Investr", "Investr1", "Investr2" };
+                finish = Investr2;
+                break;
+            case "Thnk":
+                steps = new string[] { "Reception", "Receptionøff", "Thnk" };
+                finish = Thnk;
+                break;
+            case "questio2":
+                steps = new string[] { "question", "question1", "questio2" };
+                finish = questio2;
+                break;
+            case "Customer":
+                steps = new string[] { "Customer" };
+                finish = Customer;
+                break;
+            case "ThirdpersonActive":
+                steps = new string[] { "ThirdpersonActive" };
+                finish = ThirdpersonActive;
+                break;
+            default:
+                return;
+        }
+        sceneEnd = null;
+        bool running = false;
+        foreach (string step in steps)
+        {
+            if (IsInvoking(step))
+            {
+                running = true;
+                CancelInvoke(step);
+            }
+        }
+        if (!running)
+        {
+            return;
+        }
+        if (steps.Length > 1)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Questions.transform.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+        finish();
+    }
 }
